Entering a SWOG order, product code and package that are already listed does nothing: newly typed references are dropped, yet the boxes clear as if they had been saved. Repeating an entry should store the references that were typed and keep the stored one where a box is blank.

The page should also say what each add, grid update and grid delete did. If saving an entry or a grid change fails, the edits should be undone and the failure shown on the page. If the plugin fails after an entry is saved, the list should still show that entry.

The trouble starts in GetExistingOrNew. It looks for a SwogTable row by order number, product code and package number, and everything that writes to a row sits inside the branch for no match. When a match exists, swogRef1 and swogRef2 are never read. Add_Click ignores the returned row, so it cannot tell a new row from an old one. It goes on to After_SWOG_Add, clears the four boxes and rebinds the grid. To the person typing, a dropped correction looks the same as a successful add.

Take an example. Package 1 already holds order A100 with product code P1 and a first reference of R1. The user types A100, P1 and R2. Under the present lines the lookup returns the existing row, R2 goes nowhere, the boxes empty and the grid still shows R1. Under the new lines the same input stores R2 in that row, and Feedback reads "Entry already listed; its references were changed."

A blank box needs a decision. A new row already treats an empty reference as "not given" and leaves the column alone, so I keep that meaning for an existing row. If the stored pair is R1 and S1 and the user repeats the entry with R2 and an empty second box, the row ends up with R2 and S1. The price is that re-entering cannot blank out a reference. I prefer that to wiping one because somebody did not retype it.

I also want to tell a real change from a plain repeat. Row state does not help, because a DataRow counts as modified after any assignment, even one with the same value. Reading SwogRef1 back through the typed property is risky, since a typed row may throw when the column is null, and these columns can probably be null because a new row leaves them unset. So I take ItemArray before and after the assignments and compare the two with SequenceEqual. That treats a null column as an ordinary value and only needs System.Linq.

The method no longer fits its name, since its caller needs the outcome and not the row. I rename it SaveEntry and let it return the sentence to show: "Entry added.", the references sentence, or "Entry already listed; nothing was changed." It is private, so the rename stays inside the class. An enum with a separate translation to text would be tidier in a larger page, but there is one caller and three fixed sentences.

The assignment of the two references moves into ApplyReferences, which both branches use. The rule for an empty box then exists once and cannot drift between new and existing rows. For a new row its return value is ignored, because adding the row is already the outcome.

Writing to a committed row brings a new risk. If the first reference is accepted and the second is refused, say because it is too long for its column, the row is left half changed. Today the save sits outside both try blocks, so such an exception leaves the handler, and the half change could be committed by the next AcceptChanges. The save therefore needs the same commit-or-reject treatment that the two plugin hooks get.

That would make three copies of a catch block that already appears twice in Add_Click, word for word apart from comments. I move it into RunSwogStep, which takes a function from dsBaseClass to dsBaseClass, assigns the result to the dsBase field, accepts the changes and returns true. On an exception it rejects the changes, logs, registers the same notification script, sets focus on the SWOG order box and returns false. The rule for strong transaction exceptions and the generic "Unable to complete action." stay as they are.

The order of commits matters. Before_SWOG_Add is committed first, then the save, then After_SWOG_Add, exactly as now. A rejected save therefore loses only its own edits, and a rejected After_SWOG_Add does not take the saved row with it. The field is still assigned before AcceptChanges runs, so the object that gets committed or rejected is the same one as today.

The After_SWOG_Add failure has a gap of its own. At that point the row is committed, but the handler returns without calling DataBind, so the user sees an error and probably a grid that lacks the entry. Now the handler sets Feedback to the outcome followed by "A follow-up step failed." and rebinds the grid before it returns. The boxes keep their contents, as they do now. A retry then finds the row, reports it as already listed, and runs the hooks again.

The grid side has a matching weakness. PackageSwogDataSource_Updated and PackageSwogDataSource_Deleted call AcceptChanges without looking at e.Exception, and the data source raises these events after a failed method call too. Partial edits would be committed, and the exception would probably go on to an error page. Both handlers now go through FinishGridChange. On failure it rejects the changes, logs the inner exception if there is one, marks the exception as handled and shows "Update failed" or "Delete failed". On success it commits and shows "Entry updated." or "Entry deleted."

Marking the exception as handled has a side effect I accept. The grid probably leaves edit mode as though the update had worked, so the values typed in the row have to be entered again. The rejected data set and the message agree with what the grid then shows. Feedback is emptied on every load, so none of these sentences outlives its own response, and the comment there only needs to stop speaking of failures alone.

One case depends on the plugin and still has to be checked. If some Before_SWOG_Add implementation inserts the row itself, the page will now find it and report it as already listed, and typed references will replace whatever the hook stored. Today they would be silently ignored. I think the user's typed value should win, but the wording would be slightly off for such a plugin.

Tests should pin down the A100 example, the blank second box, and an exact repeat that reports no change. They should also cover a save that throws on the second reference and leaves the first at its old value, and an After_SWOG_Add that throws while the saved row stays and the grid is rebound. For the grid, a status event carrying an exception should end with the changes rejected, ExceptionHandled true and the failure text, and one without should end with the changes committed.

@@ -3,12 +3,14 @@
  * dsBase object, and lists them in a grid bound to an ObjectDataSource. Page_Load reloads dsBase
  * from Session on every request and fills the order, shipment and package boxes, so every later
  * handler works on that object through the dsBase field. Add_Click runs the plugin's
- * Before_SWOG_Add hook, then finds or adds a SwogTable row keyed by child order, product code and
- * package, then runs After_SWOG_Add. It commits or rolls back SwogDataSet changes around each of
- * these steps. The data source events pass the same SwogDataSet and package number to the grid's
- * select, update and delete methods, and commit their changes afterwards.
+ * Before_SWOG_Add hook, then adds a SwogTable row keyed by child order, product code and package,
+ * or changes the references of the row already there, then runs After_SWOG_Add. It commits or
+ * rolls back SwogDataSet changes around each of these steps. The data source events pass the same
+ * SwogDataSet and package number to the grid's select, update and delete methods, and commit or
+ * roll back their changes afterwards. Feedback tells the user what each add, update or delete did.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -127,8 +129,9 @@
             txtShipmentNumber.Text = dsBase.ShipmentNumber;
             txtPackageNumber.Text = dsBase.CurrentPackage.ToString();
 
-            // Cleared here because Load runs before postback and data source events, so a failure
-            // message set by those handlers shows only on the response to the request that set it.
+            // Cleared here because Load runs before postback and data source events, so an outcome
+            // or failure message set by those handlers shows only on the response to the request
+            // that set it.
             Feedback.Text = string.Empty;
 
             if (!Page.IsPostBack)
@@ -163,18 +166,71 @@
             }
 
             // The order number is stored as typed while the product code is trimmed. These child
-            // values, with IsSWOG, are what the plugin hooks and GetExistingOrNew read.
+            // values, with IsSWOG, are what the plugin hooks and SaveEntry read.
             dsBase.ChildOrderNumber = txtSwogOrder.Text;
             dsBase.ChildProductCode = txtProductCode.Text.Trim();
             dsBase.IsSWOG = true;
 
-            // Each plugin hook is committed with AcceptChanges on success. On failure,
-            // RejectChanges undoes any SwogDataSet edits made since the last commit, the error is
-            // logged, and the handler returns before a row is added or the form is cleared.
+            // A failed step has already rolled back its own edits and notified the user, so the
+            // handler only has to return before anything is saved or the form is cleared.
+            if (!RunSwogStep(current => this.plugin.Before_SWOG_Add(current)))
+            {
+                return;
+            }
+
+            // The save is a step of its own, committed before After_SWOG_Add, so a failure in that
+            // hook rolls back only the hook's own edits and not the saved row.
+            var outcome = string.Empty;
+            var saved = RunSwogStep(current =>
+            {
+                outcome = SaveEntry(current,
+                                    current.ChildOrderNumber,
+                                    current.ChildProductCode,
+                                    current.CurrentPackage,
+                                    txtSwogRef1.Text,
+                                    txtSwogRef2.Text);
+                return current;
+            });
+
+            if (!saved)
+            {
+                return;
+            }
+
+            if (!RunSwogStep(current => this.plugin.After_SWOG_Add(current)))
+            {
+                // The entry is already committed, so the grid has to show it and the user has to
+                // know that it was kept although the hook failed.
+                Feedback.Text = outcome + " A follow-up step failed.";
+                ItemGridView.DataBind();
+                return;
+            }
+
+            // After both hooks succeed, the inputs are cleared for the next entry and the grid
+            // rebinds, which runs odsOperator_Selecting again with the updated data set.
+            txtSwogOrder.Text = string.Empty;
+            txtProductCode.Text = string.Empty;
+            txtSwogRef1.Text = string.Empty;
+            txtSwogRef2.Text = string.Empty;
+            txtSwogOrder.Focus();
+            Feedback.Text = outcome;
+            ItemGridView.DataBind();
+        }
+
+        /// <summary>
+        /// Runs one step of adding an entry and takes over the object it returns as dsBase. The
+        /// step is committed with AcceptChanges on success. On failure, RejectChanges undoes any
+        /// SwogDataSet edits made since the last commit, the error is logged and shown as a
+        /// client-side notification, and the result is false.
+        /// </summary>
+        private bool RunSwogStep(Func<dsBaseClass, dsBaseClass> step)
+        {
             try
             {
-                dsBase = this.plugin.Before_SWOG_Add(dsBase);
+                dsBase = step(dsBase);
                 dsBase.SwogDataSet.AcceptChanges();
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -194,65 +250,17 @@
                 Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "error", "$(document).ready(function(){$.dsNotification('error','" + message + "',15)});", true);
                 txtSwogOrder.Focus();
 
-                return;
-            }
-
-            // Adds a row only if no row already has this order number, product code and package
-            // number. An existing match is left as it is, so repeating the same entry adds nothing
-            // and does not update its references.
-            GetExistingOrNew(dsBase,
-                                dsBase.ChildOrderNumber,
-                                dsBase.ChildProductCode,
-                                dsBase.CurrentPackage,
-                                txtSwogRef1.Text,
-                                txtSwogRef2.Text);
-
-            // Commits the new row before After_SWOG_Add, so a failure in that hook rolls back only
-            // the hook's own edits and not the added row.
-            dsBase.SwogDataSet.AcceptChanges();
-
-            try
-            {
-                dsBase = this.plugin.After_SWOG_Add(dsBase);
-                dsBase.SwogDataSet.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                dsBase.SwogDataSet.RejectChanges();
-
-                var dsex = new TransactionException(ex);
-                new TransactionExceptionLogger().Log(dsex);
-
-                var message = "Unable to complete action.";
-                if (dsex.StrengthType == TransactionExceptionStrengthType.Strong)
-                {
-                    message = System.Web.Security.AntiXss.AntiXssEncoder.HtmlEncode(ex.Message, false);
-                }
-
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "error", "$(document).ready(function(){$.dsNotification('error','" + message + "',15)});", true);
-                txtSwogOrder.Focus();
-
-                return;
-            }
-
-            // After both hooks succeed, the inputs are cleared for the next entry and the grid
-            // rebinds, which runs odsOperator_Selecting again with the updated data set.
-            txtSwogOrder.Text = string.Empty;
-            txtProductCode.Text = string.Empty;
-            txtSwogRef1.Text = string.Empty;
-            txtSwogRef2.Text = string.Empty;
-            txtSwogOrder.Focus();
-            ItemGridView.DataBind();
-        }
-
-        /// <summary>
-        /// Looks up SwogTable by its order number, product code and package number key, and creates
-        /// a row only when none matches. A new row takes its site, master order, shipment and ship
-        /// date from dsBase. The two references are set only when non-empty, so empty ones leave
-        /// those columns at their defaults. The row is added to the table, but SwogDataSet is not
-        /// committed here.
-        /// </summary>
-        private SwogDataSet.SwogTableRow GetExistingOrNew(dsBaseClass dsBase, string orderNumber, string productCode, int packageNumber, string swogRef1, string swogRef2)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up SwogTable by its order number, product code and package number key. Without a
+        /// match it adds a row that takes its site, master order, shipment and ship date from
+        /// dsBase. With a match it changes only the references of that row. Returns the sentence
+        /// that tells the user which of these happened. SwogDataSet is not committed here.
+        /// </summary>
+        private string SaveEntry(dsBaseClass dsBase, string orderNumber, string productCode, int packageNumber, string swogRef1, string swogRef2)
         {
             var row = dsBase.SwogDataSet.SwogTable.FindByOrderNumberProductCodePackageNumber(orderNumber, productCode, packageNumber);
             if (row == null)
@@ -266,20 +274,39 @@
                 row.PackageNumber = packageNumber;
                 row.CreatedDateTime = dsBase.ShipDate;
 
-                if (!String.IsNullOrEmpty(swogRef1))
-                {
-                    row.SwogRef1 = swogRef1;
-                }
-
-                if (!String.IsNullOrEmpty(swogRef2))
-                {
-                    row.SwogRef2 = swogRef2;
-                }
-
+                ApplyReferences(row, swogRef1, swogRef2);
                 dsBase.SwogDataSet.SwogTable.AddSwogTableRow(row);
-            }
-
-            return row;
+
+                return "Entry added.";
+            }
+
+            return ApplyReferences(row, swogRef1, swogRef2)
+                ? "Entry already listed; its references were changed."
+                : "Entry already listed; nothing was changed.";
+        }
+
+        /// <summary>
+        /// Sets the two references that are non-empty. An empty one leaves its column as it is: at
+        /// the default in a new row, at the stored value in an existing one. Returns whether any
+        /// value in the row is different afterwards.
+        /// </summary>
+        private static bool ApplyReferences(SwogDataSet.SwogTableRow row, string swogRef1, string swogRef2)
+        {
+            // The values are compared because a row counts as modified even when a column is set
+            // to the value it already has.
+            var before = row.ItemArray;
+
+            if (!String.IsNullOrEmpty(swogRef1))
+            {
+                row.SwogRef1 = swogRef1;
+            }
+
+            if (!String.IsNullOrEmpty(swogRef2))
+            {
+                row.SwogRef2 = swogRef2;
+            }
+
+            return !before.SequenceEqual(row.ItemArray);
         }
 
         /// <summary>
@@ -337,20 +364,44 @@
         }
 
         /// <summary>
-        /// Commits the edits made by the data source's update method, so a later RejectChanges in
-        /// Add_Click will not undo them.
+        /// Commits or rolls back the edits made by the data source's update method and reports the
+        /// result.
         /// </summary>
         protected void PackageSwogDataSource_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            FinishGridChange(e, "Entry updated.", "Update failed");
+        }
+
+        /// <summary>
+        /// Commits or rolls back deletions in the same way as an update.
+        /// </summary>
+        protected void PackageSwogDataSource_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
+        {
+            FinishGridChange(e, "Entry deleted.", "Delete failed");
+        }
+
+        /// <summary>
+        /// Ends a change made through the grid. A successful one is committed, so a later
+        /// RejectChanges in RunSwogStep will not undo it. A failed one is rolled back and logged,
+        /// and its exception is marked as handled so that the page can show the failure text.
+        /// </summary>
+        private void FinishGridChange(ObjectDataSourceStatusEventArgs e, string successText, string failureText)
+        {
+            if (e.Exception != null)
+            {
+                this.dsBase.SwogDataSet.RejectChanges();
+
+                // The data source wraps what its method threw, so the inner exception is the one
+                // worth logging.
+                new TransactionExceptionLogger().Log(new TransactionException(e.Exception.InnerException ?? e.Exception));
+                e.ExceptionHandled = true;
+                this.Feedback.Text = failureText;
+
+                return;
+            }
+
             this.dsBase.SwogDataSet.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Commits deletions for the same reason as after an update.
-        /// </summary>
-        protected void PackageSwogDataSource_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
-        {
-            this.dsBase.SwogDataSet.AcceptChanges();
+            this.Feedback.Text = successText;
         }
     }
 }
